Point2 can measure itself against straight segments and whole circles, but not against an arc, although plines in this program carry curved segments with a center and a direction. Callers must use the chord or the full circle, and both give wrong distances near an arc.

Give points the same operations for an arc from a to b about a center, in either direction: closest point, distance, lie, side, midpoint, length, and stepping a distance along it. Arcs whose ends coincide should count as full circles. Everything that exists today must keep its results.

Point2 already answers a family of questions about straight things: DistToLine, DistToLineSeg, LieOn, Midpoint, Along and LeftOf. For round things it has much less. SnapToCircle and DistToCircle take a center and a radius, so they know the circle but nothing about where a piece of it begins or ends. An arc sits between those two groups, and nothing next to these members covers it.

The need is real in this program, because its plines are not only straight. The fillet corner maker adds a point with a center and a direction flag before adding the end point, and Pline compares the centers of curved segments and flips their CCW flag under some transforms. So the natural description of an arc here is two ends, a center and a boolean. Code holding those four values now has to do the angle work itself or settle for an approximation.

The approximations fail in different ways. Take the counter-clockwise quarter arc from (1, 0) to (0, 1) about the origin. The point (0.6, 0.8) lies exactly on it. DistToCircle with radius 1 gives 0, which is right, but DistToLineSeg on the two ends measures to the chord and gives about 0.283. A picking test with a small tolerance would miss an arc that the cursor is exactly on.

The other failure appears for (0, -2) and the same arc. DistToCircle gives 1, because the circle passes through (0, -1), yet the quarter arc never goes there. The nearest point that really belongs to the arc is the end (1, 0), at a distance of the square root of 5, about 2.236. Neither existing call is therefore safe for every point; one ignores the curve and the other ignores the ends.

Everything rests on one quantity: how far one turns about the center to get from one point to another in a given direction. AngleTo returns values from -pi to pi, so a plain difference can be negative or wrong by a full turn. TurnTo takes that difference, negates it for clockwise travel, and adds a full turn when the result is below zero. The answer is then never negative and means the same thing in both directions.

The ends need a decision when they coincide. A turn from a point to itself is 0, which would make the arc empty and the lie a division by zero. A curved segment that returns to its start is far more usefully a full circle, so ArcSweep returns 2 pi when a.EQ(b) holds. The cost is that an arc shorter than the default tolerance also reads as a full circle. I accept that and state the convention in the remarks of the struct, where all the arc members can rely on it.

With those two, LieOnArc becomes the central piece. It divides the turn from a to this point by the sweep, giving 0 at a and 1 at b. Outside the arc I want the lie to run past the nearer end instead of stopping, so I split the gap between b and a in the middle. Up to that middle the turn stands and the lie exceeds 1; beyond it a full turn is subtracted and the lie goes negative.

SnapToArc then needs no geometry of its own: a lie at or below 0 gives a, at or above 1 gives b, and anything between goes to SnapToCircle with the radius from center to a. Choosing the end by angle is sound because both ends are at the same radius, so the end with the smaller angular offset is also the closer one. I prefer this to comparing distances to both ends, which would duplicate the decision LieOnArc has already made.

Running the examples through this, (0, -2) has a turn of 3 pi / 2 and the middle of the gap lies at 5 pi / 4, so the turn becomes -pi / 2, the lie is -1, and the snap returns (1, 0) with distance 2.236. For (0.6, 0.8) the lie is about 0.59 and the distance is 0 apart from rounding. If the arc runs clockwise between the same ends, (0, -2) gets a lie of one third, snaps to (0, -1) and is at distance 1.

A point on the center is equally far from the whole arc and has no meaningful angle. SnapToCircle already handles this with a 1e-12 comparison and picks angle 0. For an arc that angle may lie outside the sweep, so LieOnArc uses the same comparison but returns 0, and the snap yields a, which always belongs to the arc. A Nil center makes the lie NaN; no comparison succeeds, and NaN passes through to the result. Callers with mixed segments still have to treat straight ones separately.

The remaining members follow the existing ones. ArcMidpoint rotates the start by half the sweep, with the sign taken from the direction, since Rotate counts counter-clockwise as positive. ArcLenTo is radius times sweep. AlongArc converts a length to an angle and, like Along, lets a negative distance go backwards and returns a for a degenerate input. It does not take b, because only the start, center and direction affect the answer. SideOfArc treats the inside as left for counter-clockwise travel and as right for clockwise, with 0 inside GeoTol.Eps.

I considered overloading SnapToCircle, Midpoint and the others with additional parameters. Separate names are clearer at the call site and leave overload resolution for today's callers untouched. I also considered leaving this to Segment, which LieOn already uses through GetLie. It may well have arc handling, but these questions are asked of points, and the straight and circular versions live here. The struct is partial, so I still have to check that no other part uses the same names.

Tests should cover the quarter arc in both directions with the points above, including (0.6, 0.8) clockwise, which must snap to (0, 1). They should also cover each end, where the lie is 0 and 1, an arc crossing the negative X axis, where AngleTo jumps, and the center itself. A coincident pair should give a length of 2 pi r and a midpoint diametrically opposite. Finally, stepping from a by half of ArcLenTo should land on ArcMidpoint within tolerance, which ties the sign handling of both together.

@@ -3,6 +3,9 @@
 namespace Geo;
 
 /// <summary>A position in the plane.</summary>
+/// <remarks>Arcs are given by their ends a and b, their center, and ccw (true if the arc runs
+/// counter-clockwise from a to b). Both ends are taken to lie at the same distance from the center;
+/// ends that coincide make a full circle, not an empty arc.</remarks>
 public partial struct Point2 : IEquatable<Point2>
 {
     public double X, Y;
@@ -30,6 +33,23 @@
 
     /// <summary>Angle of the direction from this point to b (radians, -pi..pi).</summary>
     public readonly double AngleTo(Point2 b) => Math.Atan2(b.Y - Y, b.X - X);
+
+    /// <summary>Angle turned about center in going from this point to b, counter-clockwise if ccw,
+    /// otherwise clockwise (radians, 0..2*pi; never negative, whichever way the turn goes).</summary>
+    public readonly double TurnTo(Point2 b, Point2 center, bool ccw)
+    {
+        double ang = center.AngleTo(b) - center.AngleTo(this);
+        if (!ccw) ang = -ang;
+        return ang < 0 ? ang + 2 * Math.PI : ang;
+    }
+
+    /// <summary>Angle covered by the arc from a to b about center (radians, never negative).</summary>
+    static double ArcSweep(Point2 a, Point2 b, Point2 center, bool ccw)
+        => a.EQ(b) ? 2 * Math.PI : a.TurnTo(b, center, ccw);
+
+    /// <summary>Length of the arc that runs from this point to b about center.</summary>
+    public readonly double ArcLenTo(Point2 b, Point2 center, bool ccw)
+        => center.DistTo(this) * ArcSweep(this, b, center, ccw);
 
     /// <summary>The point at distance r from this one in the direction of angle ang.</summary>
     public readonly Point2 RadialMove(double r, double ang) => new(X + r * Math.Cos(ang), Y + r * Math.Sin(ang));
@@ -45,6 +65,13 @@
 
     public readonly Point2 Midpoint(Point2 b) => new((X + b.X) / 2, (Y + b.Y) / 2);
 
+    /// <summary>Middle of the arc that runs from this point to b about center.</summary>
+    public readonly Point2 ArcMidpoint(Point2 b, Point2 center, bool ccw)
+    {
+        double half = ArcSweep(this, b, center, ccw) / 2;
+        return Rotate(center, ccw ? half : -half);
+    }
+
     /// <summary>Rotated about the origin by ang (radians, counter-clockwise).</summary>
     public readonly Point2 Rotate(double ang) => Rotate(Zero, ang);
 
@@ -70,6 +97,14 @@
     {
         double len = a.DistTo(b);
         return len < 1e-300 ? a : new(a.X + (b.X - a.X) * dist / len, a.Y + (b.Y - a.Y) * dist / len);
+    }
+
+    /// <summary>The point at arc length dist from a on the circle about center, going counter-clockwise
+    /// if ccw, otherwise clockwise (negative goes backwards).</summary>
+    public static Point2 AlongArc(Point2 a, Point2 center, bool ccw, double dist)
+    {
+        double r = center.DistTo(a);
+        return r < 1e-300 ? a : a.Rotate(center, (ccw ? dist : -dist) / r);
     }
 
     /// <summary>Which side of the directed line a-b this point is on: 1 left, -1 right, 0 on the line.</summary>
@@ -82,6 +117,16 @@
 
     /// <summary>True if this point is strictly left of the directed line a-b.</summary>
     public readonly bool LeftOf(Point2 a, Point2 b) => Side(a, b) > 0;
+
+    /// <summary>Which side of the directed arc starting at a about center this point is on:
+    /// 1 left, -1 right, 0 on the circle of the arc.</summary>
+    /// <remarks>Left is the inside when going counter-clockwise, the outside when going clockwise.</remarks>
+    public readonly int SideOfArc(Point2 a, Point2 center, bool ccw)
+    {
+        double left = center.DistTo(a) - center.DistTo(this);
+        if (!ccw) left = -left;
+        return left > GeoTol.Eps ? 1 : left < -GeoTol.Eps ? -1 : 0;
+    }
 
     /// <summary>Foot of the perpendicular from this point to the infinite line through a and b.</summary>
     public readonly Point2 SnapToLine(Point2 a, Point2 b)
@@ -105,15 +150,41 @@
     public readonly Point2 SnapToCircle(Point2 center, double r)
         => center.EQ(this, 1e-12) ? center.RadialMove(r, 0) : center.RadialMove(r, center.AngleTo(this));
 
+    /// <summary>Closest point to this one on the arc from a to b about center.</summary>
+    /// <remarks>Beyond the ends of the arc this is the nearer end; from the center itself it is a.</remarks>
+    public readonly Point2 SnapToArc(Point2 a, Point2 b, Point2 center, bool ccw)
+    {
+        double lie = LieOnArc(a, b, center, ccw);
+        if (lie <= 0) return a;
+        if (lie >= 1) return b;
+        return SnapToCircle(center, center.DistTo(a));
+    }
+
     public readonly double DistToLine(Point2 a, Point2 b) => DistTo(SnapToLine(a, b));
     public readonly double DistToLineSq(Point2 a, Point2 b) => DistToSq(SnapToLine(a, b));
     /// <summary>Distance to the circle (center, r).</summary>
     public readonly double DistToCircle(Point2 center, double r) => Math.Abs(DistTo(center) - r);
+    /// <summary>Distance to the arc from a to b about center (not to the rest of its circle).</summary>
+    public readonly double DistToArc(Point2 a, Point2 b, Point2 center, bool ccw) => DistTo(SnapToArc(a, b, center, ccw));
+    public readonly double DistToArcSq(Point2 a, Point2 b, Point2 center, bool ccw) => DistToSq(SnapToArc(a, b, center, ccw));
 
     /// <summary>Lie of this point's projection on the line a-b (0 at a, 1 at b).</summary>
     public readonly double LieOn(Point2 a, Point2 b) => new Segment(a, b).GetLie(this);
 
     public readonly double DistToLineSeg(Point2 a, Point2 b) => DistTo(SnapToLineSeg(a, b));
+
+    /// <summary>Lie of this point's projection on the arc from a to b about center (0 at a, 1 at b).</summary>
+    /// <remarks>Outside the arc the lie carries on past the nearer end: below 0 before a, above 1 after b.
+    /// On a full circle it stays within 0..1. The center itself has lie 0.</remarks>
+    public readonly double LieOnArc(Point2 a, Point2 b, Point2 center, bool ccw)
+    {
+        if (center.EQ(this, 1e-12)) return 0;
+        double sweep = ArcSweep(a, b, center, ccw), turn = a.TurnTo(this, center, ccw);
+        // In the gap between b and a, the half next to a counts backwards from a
+        double gap = 2 * Math.PI - sweep;
+        if (turn > sweep + gap / 2) turn -= 2 * Math.PI;
+        return turn / sweep;
+    }
 
     public static explicit operator Point2(Vector2 v) => new(v.X, v.Y);
     public static explicit operator Vector2(Point2 p) => new(p.X, p.Y);
